The end-of-game newspaper only lays out the podium properly for three or four players. With two players, the runner-up stays wherever the scene or an earlier game left it. The third and fourth place slots stay visible with whatever avatar and VP they last showed. A winning order longer than the four slots throws before the fanfare plays.

The summary should show exactly as many places as there are players, up to four. Unused places should be hidden, and the runner-ups spread evenly under the winner for any count. The three- and four-player layouts must stay as they are now.

Today SetupGameSummaryPopup switches the newspaper to the end-of-era body and sets the end-game title. It then walks the whole winning order, writing an avatar and a VP amount into `PlayerWinningOrder[i]` for each entry. Index 0 gets the big avatar and the rest get the normal one. After the loop it repositions the runner-up slots, but only in two cases. With exactly three players, 2nd and 3rd go to X -150 and 150 at Y -170 and the 4th place slot is deactivated. With exactly four, the three runner-ups go to -300, 0 and 300 and the 4th slot is reactivated.

Every other count falls through both branches. For a two-player game the loop fills places 0 and 1, and no slot is moved or toggled. The 2nd place keeps whatever local position it had, which may be the off-centre -150 or -300 from an earlier summary. The 3rd and 4th slots keep their old avatars and VP numbers and stay visible unless a previous three-player summary happened to hide the 4th. The newspaper can therefore show phantom players on the podium.

The opposite end is worse. `PlayerWinningOrder` is a fixed array of four slots filled in PrepareReferences, and the loop bound is `winningOrder.Count`, not the array length. A list of five players throws on index 4. The header has already changed at that point, but no slot has been repositioned and the fanfare never plays. The comment on the array even warns that a longer order indexes past the slots, so the weakness is known and simply left open.

The wanted behaviour is that the number of places shown equals the number of players, capped at the number of slots. Every slot past that count is hidden, and the shown runner-ups are spread on one row. I want the three- and four-player layouts to come out exactly as today, because the scene was tuned for them. The GameplayView code calls SetupGameSummaryPopup with a winning order and then ShowNewTurnPopup(false, false). The signature and the way it is called stay the same.

The first part is the cap. I compute the number of places to show as `Math.Min(winningOrder.Count, this.PlayerWinningOrder.Length)`. System is already imported, so Math needs nothing new. Players beyond the last slot are left out of the picture rather than crashing the end-game screen. No fifth slot exists to put them in, and inventing scene objects from code is not this class's style.

The second part is giving each slot an explicit state on every call. I loop over all four slots instead of over the winning order. A slot with a player is set active and filled. A slot without one gets the "Transparent" sprite, an empty VP text and is deactivated. This matches how the player news slots are blanked when they have nothing to show. The explicit SetActive(true) on shown slots matters for the same reason the four-player branch reactivates the 4th place today: an earlier summary may have hidden it. With the general loop that reasoning now applies to every slot, not only the 4th.

The third part is the runner-up row. Instead of hard-coding positions per count, I place the runner-ups symmetrically around X 0. They are a fixed 300 apart, and the first sits at -(n - 1) * 300 / 2 for n runner-ups. The spacing of 300 and the row height of -170 come straight from today's four-player branch. I keep them as two private constants beside the slot array so the numbers live in one place. I checked that the formula reproduces the existing layouts. With two runner-ups the first X is -150 and the second 150, exactly today's three-player positions. With three runner-ups it gives -300, 0 and 300, exactly today's four-player positions. With one runner-up it gives 0, so in a two-player game the second place sits centred under the winner. The Z of 0 is kept as in the current assignments.

I considered just adding an `else if (winningOrder.Count == 2)` branch next to the existing two. That would fix the two-player case but keep the pattern that caused the gap: each count has to remember to toggle every slot it does not use. The current code already shows that failure, since the four-player branch has to undo what the three-player branch did to the 4th slot. A single loop that sets every slot's state removes that whole class of stale-state bugs. It also makes the cap fall out naturally.

To keep SetupGameSummaryPopup readable I split the work into three small private helpers. ShowWinningPlace fills one slot with the big or normal avatar and the VP text. HideWinningPlace blanks and deactivates one slot. ArrangeRunnerUps positions slots 1 onwards for a given runner-up count. The avatar choice and the VP formatting `string.Empty + player.VP` are moved across unchanged, so the displayed values stay identical. I place the helpers next to the other private setup helper near the bottom of the class rather than between the public methods.

There are some edge cases. An empty winning order gives zero places shown. All four slots are hidden, and ArrangeRunnerUps receives -1, so its loop does not run and nothing is moved. The fanfare still plays, as the existing comment says it does on every call. A single entry shows only the winner. The winner's slot is never repositioned, neither today nor after the change, so the scene keeps full control of where first place sits. I do not add a null check on the list itself. Callers always pass a built list, and a null there is a caller bug, not a layout case.

Two comments become false and need mending. The comment on `PlayerWinningOrder` says a longer order indexes past the slots; it should say that players beyond the four slots are not shown. The summary on SetupGameSummaryPopup says only counts of 3 and 4 reposition the runner-ups; it should describe the general rule. The inline comment about the three- and four-player branches goes away with those branches. Its point about earlier calls hiding slots moves to the show path, where it now applies.

Here is an example. For a summary of four players after a previous three-player summary, today's code fills all four slots and moves the three runner-ups to -300, 0, 300. It also reactivates the 4th. The new code does the same, since all four slots are set active and the formula yields the same three X values. For a two-player order after a previous four-player summary, today's code fills places 0 and 1. The 2nd place stays at X -300, and the 3rd and 4th still show the old players' avatars and VP. The new code fills places 0 and 1, moves the 2nd place to (0, -170, 0), and blanks and hides the 3rd and 4th.

A test should pin down four things. The three- and four-player positions must stay exactly (-150, -170), (150, -170) and (-300, -170), (0, -170), (300, -170). A two-player summary must leave only the 1st and 2nd place objects active, with the 2nd at X 0. A two-player summary following a four-player one must not leave the 3rd or 4th place active. A five-entry list must show four places without throwing and still reach the fanfare. The existing scene test that waits for the popup to become visible in the end game should keep passing. The show and hide paths are untouched.

@@ -65,10 +65,16 @@
 		public AudioClip EndGameFanfareSound;
 
 		/// <summary>
-		/// Four fixed slots for 1st to 4th place, filled in PrepareReferences. A winning order
-		/// longer than four indexes past them.
+		/// Four fixed slots for 1st to 4th place, filled in PrepareReferences. Players beyond the
+		/// last slot are not shown on the summary.
 		/// </summary>
 		private GameObject[] PlayerWinningOrder = new GameObject[4];
+
+		/// <summary>
+		/// Runner-up places sit on one row below the winner, this far apart and at this height.
+		/// </summary>
+		private const float RunnerUpSpacing = 300f;
+		private const float RunnerUpY = -170f;
 
         public delegate void CloseCompleteHanlder();
         public event CloseCompleteHanlder CloseComplete = delegate { };
@@ -311,8 +317,9 @@
 		}
 
         /// <summary>
-        /// Index 0 is the winner and gets the big avatar. Only counts of 3 and 4 reposition the 2nd
-        /// to 4th places.
+        /// Index 0 is the winner and gets the big avatar; the rest are runner-ups in finishing
+        /// order. Up to four places are shown. Places without a player are hidden, and the
+        /// runner-ups that are shown are spread evenly on one row centred under the winner.
         /// </summary>
         public void SetupGameSummaryPopup(List<Player> winningOrder)
         {
@@ -320,37 +327,22 @@
             this.EndOfEraLayout.SetActive(true);
             this.SummaryHeader.text = Language.Get("NEWSPAPER_END_GAME_TITLE", "Game");
 
-            for (var i = 0; i < winningOrder.Count; i++)
-            {
-                var avatarName = string.Empty;
-                if (i == 0)
-                {
-                    avatarName = UIHelper.GetPlayerAvatarBigImageName(winningOrder[i]);
+            // Players past the last slot have no place to show them and are left out.
+            var placesShown = Math.Min(winningOrder.Count, this.PlayerWinningOrder.Length);
+
+            for (var i = 0; i < this.PlayerWinningOrder.Length; i++)
+            {
+                if (i < placesShown)
+                {
+                    this.ShowWinningPlace(i, winningOrder[i]);
                 }
                 else
                 {
-                    avatarName = UIHelper.GetPlayerAvatarImageName(winningOrder[i]);
-                }
-                this.PlayerWinningOrder[i].transform.Find("PlayerIcon").GetComponent<tk2dSprite>().SetSprite(avatarName);
-                this.PlayerWinningOrder[i].transform.Find("VPAmount").GetComponent<tk2dTextMesh>().text = string.Empty + winningOrder[i].VP;
-            }
-
-            // With three players, 2nd and 3rd are spread to either side and the 4th place slot is
-            // hidden. With four, the 4th place slot is shown again, since an earlier call may have
-            // hidden it.
-            if (winningOrder.Count == 3)
-            {
-                this.PlayerWinningOrder[1].transform.localPosition = new Vector3(-150f, -170f, 0f);
-                this.PlayerWinningOrder[2].transform.localPosition = new Vector3(150f, -170f, 0f);
-                this.PlayerWinningOrder[3].SetActive(false);
-            }
-            else if (winningOrder.Count == 4)
-            {
-                this.PlayerWinningOrder[1].transform.localPosition = new Vector3(-300f, -170f, 0f);
-                this.PlayerWinningOrder[2].transform.localPosition = new Vector3(0f, -170f, 0f);
-                this.PlayerWinningOrder[3].transform.localPosition = new Vector3(300f, -170f, 0f);
-                this.PlayerWinningOrder[3].SetActive(true);
-            }
+                    this.HideWinningPlace(i);
+                }
+            }
+
+            this.ArrangeRunnerUps(placesShown - 1);
 
             // The fanfare plays on every call.
             BrassInternals.World.Instance.AudioController.PlaySound(this.EndGameFanfareSound);
@@ -445,6 +437,53 @@
             SummaryHeader.text = UIHelper.GetSummaryHeader();
 		}
 
+        /// <summary>
+        /// Fills one place of the summary and makes sure it is shown, since an earlier call may
+        /// have hidden it.
+        /// </summary>
+        private void ShowWinningPlace(int place, Player player)
+        {
+            var avatarName = string.Empty;
+            if (place == 0)
+            {
+                avatarName = UIHelper.GetPlayerAvatarBigImageName(player);
+            }
+            else
+            {
+                avatarName = UIHelper.GetPlayerAvatarImageName(player);
+            }
+
+            var placeObject = this.PlayerWinningOrder[place];
+            placeObject.SetActive(true);
+            placeObject.transform.Find("PlayerIcon").GetComponent<tk2dSprite>().SetSprite(avatarName);
+            placeObject.transform.Find("VPAmount").GetComponent<tk2dTextMesh>().text = string.Empty + player.VP;
+        }
+
+        /// <summary>
+        /// Blanks and hides a place with no player, so nothing from an earlier summary remains.
+        /// </summary>
+        private void HideWinningPlace(int place)
+        {
+            var placeObject = this.PlayerWinningOrder[place];
+            placeObject.transform.Find("PlayerIcon").GetComponent<tk2dSprite>().SetSprite("Transparent");
+            placeObject.transform.Find("VPAmount").GetComponent<tk2dTextMesh>().text = string.Empty;
+            placeObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Places the runner-ups from slot 1 onwards, RunnerUpSpacing apart and centred on X 0.
+        /// One runner-up sits at 0, two at -150 and 150, three at -300, 0 and 300. A count below
+        /// one moves nothing.
+        /// </summary>
+        private void ArrangeRunnerUps(int runnerUpCount)
+        {
+            var firstX = -(runnerUpCount - 1) * RunnerUpSpacing / 2f;
+            for (var i = 0; i < runnerUpCount; i++)
+            {
+                this.PlayerWinningOrder[i + 1].transform.localPosition = new Vector3(firstX + i * RunnerUpSpacing, RunnerUpY, 0f);
+            }
+        }
+
         private string[] GetGameNewsTitleAndText(GameNewsType gameNewsType)
         {
             var title = string.Empty;
